The resolver always reads the latest version of a secret. When a rotation puts a bad value in the vault, nothing in the application's configuration can hold it on the earlier good version; someone has to change the vault itself.

Let an operator pin a secret to a version with the setting KeyVault:Versions:<secret name>. Both the connection string and certificate reads should honour it, and a changed pin should apply on the next read, not after the cached value expires. Failures on a pinned secret should name the version. Secrets without a pin, or with a blank one, must behave exactly as today.

Both GetConnectionStringAsync and GetCertAsync end in client.GetSecretAsync(secretName), with only the name passed. Key Vault answers that with the latest version, so the application follows every rotation, good or bad. That is the right default, but there is no way out of it: if the newest value is wrong, the earlier version still sits in the vault and the resolver has no means to ask for it.

The client library already supports what is needed. GetSecretAsync takes an optional version as its second argument, and null there means the latest, which is what the present call gets by leaving it out. So I can pass a version variable unconditionally and need no branch around the call. What remains is deciding where the version comes from, how it interacts with the cache, and what a failure says.

For the source I choose configuration, keyed by secret name under KeyVault:Versions. The vault URL already comes from KeyVault:Url, so an operator finds the pin next to it. The alternative is an extra parameter or a combined "name/version" string from the caller. Either would put the choice in calling code, which means a code change and a release just to step back one version. The class is registered behind IKeyVaultConnectionResolver as a singleton, so leaving both method signatures alone also keeps that registration and the interface untouched.

The cache needs the most care. Today the key is "kv:conn:" followed by the name, and the entry lives 30 minutes. If I only changed the vault call, a pin set while the bad value is cached would do nothing until that entry ran out, which is exactly when the operator is waiting for it. So the version has to be known before the cache lookup and has to be part of the key. Reading the setting on each call costs one configuration lookup, which is negligible beside a vault request. Because the resolver is a singleton, reading the pin in the constructor would freeze it for the life of the process, so I avoid that.

Take the name "abc". With no pin, the key is "kv:conn:abc" now and stays "kv:conn:abc", the version is null, and the latest value comes back. With KeyVault:Versions:abc set to "v1", the present code ignores the setting and returns whatever is cached or latest under "kv:conn:abc". The new code looks under "kv:conn:abc:v1", misses the first time, and asks the vault for version v1 of abc. Key Vault names and version ids contain no colon, so a pinned key cannot collide with the plain key of some other secret.

Clearing the pin is the mirror case. The lookup goes back to "kv:conn:abc", where an entry from before the pin may still be alive. That entry is no more than 30 minutes old, so it is within the staleness the resolver already accepts, and I see no reason to evict it. The two methods go on sharing entries as they do now, because both build the key the same way from the same name and version. The 30 minute lifetime also stays for pinned values. A given version's value does not change, so it could be kept longer, but disabling a version in the vault should still be noticed in reasonable time.

A blank setting needs a defined meaning. An override file often can only set a key to an empty string, not remove it, so I treat blank or whitespace as no pin and trim anything else. That matches how the vault URL is tested with IsNullOrWhiteSpace. If the pinned version does not exist or is disabled, the request fails and the caller gets the InvalidOperationException as usual. I deliberately do not fall back to the latest version: the pin exists because somebody distrusts the latest, and serving it silently would defeat the purpose.

That failure has to be readable. The present message names only the secret, and with a mistyped pin it would send the reader looking at a secret that is fine. For "abc" pinned to "v1" the text becomes "Failed to retrieve secret 'abc' (version 'v1') from Key Vault: " plus the service's message. Without a pin it must stay character for character "Failed to retrieve secret 'abc' from Key Vault: ", since something may probably match on it in logs.

Two things lie outside what the resolver can promise. A pin edited at run time is only seen if the configuration source reloads, which is probably so for the usual JSON files but not for environment variables. A consumer that reads a connection string once at start-up and keeps it will also need a restart. Whether any other code touches "kv:conn:" keys directly still has to be checked; unpinned keys are unchanged, so only pinned secrets could be affected.

Tests can use an in-memory configuration and a real memory cache seeded by key, without a vault. With "kv:conn:abc" and "kv:conn:abc:v1" holding different values, both methods should return the first when the pin is absent or blank, and the second when it is "v1" or " v1 ". Changing the setting between two calls on one instance should switch the result at once. The message texts, with and without a pin, deserve a check against a failing vault request.

@@ -1,9 +1,13 @@
 /*
  * Reads secrets from Azure Key Vault by name and caches each value in memory for 30 minutes. On a
  * cache miss, both methods read the vault URL from the KeyVault:Url setting, build a SecretClient
- * and turn request failures into InvalidOperationException naming the secret. They differ only in
- * the credential type and in how the value is trimmed. Both use the same cache key format, so
- * whichever method runs first for a name supplies the cached value the other returns.
+ * and turn request failures into InvalidOperationException naming the secret and any pinned
+ * version. They differ only in the credential type and in how the value is trimmed. Both use the
+ * same cache key format, so whichever method runs first for a name and version supplies the cached
+ * value the other returns.
+ *
+ * The latest version of a secret is read unless KeyVault:Versions:<secret name> pins one. A pin
+ * holds back a bad rotation by configuration alone, without touching the vault.
  */
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
@@ -25,14 +29,15 @@
     public async Task<string> GetConnectionStringAsync(string KeyVaultName)
     {
         // The secret name is used both as the lookup name and in the cache key, e.g. "abc" is
-        // cached as "kv:conn:abc".
-        var cacheKey = $"kv:conn:{KeyVaultName}";
+        // cached as "kv:conn:abc", or as "kv:conn:abc:v1" while it is pinned to version "v1".
         var secretName = KeyVaultName;
+        var version = GetPinnedVersion(secretName);
+        var cacheKey = BuildCacheKey(secretName, version);
 
         var secret = await _cache.GetOrCreateAsync(cacheKey, async entry =>
         {
             // Absolute expiry, so a rotated secret is seen at most 30 minutes after rotation,
-            // however often it is read.
+            // however often it is read. A pinned secret does not follow rotations at all.
             entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30);
 
             try
@@ -44,14 +49,15 @@
                 // AzureCliCredential depends on a signed-in Azure CLI on the host.
                 var client = new SecretClient(new Uri(vaultUrl), new AzureCliCredential());
 
-                var result = await client.GetSecretAsync(secretName);
+                // A null version asks the vault for the latest one.
+                var result = await client.GetSecretAsync(secretName, version);
                 return result.Value.Value;
             }
             catch (Azure.RequestFailedException rfe)
             {
                 // An exception thrown in the factory leaves nothing cached, so the next call tries
-                // the vault again.
-                throw new InvalidOperationException("Failed to retrieve secret '" + secretName + "' from Key Vault: " + rfe.Message, rfe);
+                // the vault again. A failing pin is reported, never replaced by the latest version.
+                throw new InvalidOperationException("Failed to retrieve secret " + DescribeSecret(secretName, version) + " from Key Vault: " + rfe.Message, rfe);
             }
         });
 
@@ -62,8 +68,9 @@
 
     public async Task<string> GetCertAsync(string KeyVaultName)
     {
-        var cacheKey = $"kv:conn:{KeyVaultName}";
         var secretName = KeyVaultName;
+        var version = GetPinnedVersion(secretName);
+        var cacheKey = BuildCacheKey(secretName, version);
 
         var secret = await _cache.GetOrCreateAsync(cacheKey, async entry =>
         {
@@ -76,12 +83,12 @@
                     throw new InvalidOperationException("Vault URI is not configured.");
                 var client = new SecretClient(new Uri(vaultUrl), new DefaultAzureCredential());
 
-                var result = await client.GetSecretAsync(secretName);
+                var result = await client.GetSecretAsync(secretName, version);
                 return result.Value.Value;
             }
             catch (Azure.RequestFailedException rfe)
             {
-                throw new InvalidOperationException("Failed to retrieve secret '" + secretName + "' from Key Vault: " + rfe.Message, rfe);
+                throw new InvalidOperationException("Failed to retrieve secret " + DescribeSecret(secretName, version) + " from Key Vault: " + rfe.Message, rfe);
             }
         });
 
@@ -89,4 +96,31 @@
         // used above.
         return secret.Alltrim();
     }
+
+    // Called on every read, not only on a cache miss, so a changed pin takes effect with the next
+    // read instead of when the cached value runs out. Returns null when the secret is not pinned.
+    private string GetPinnedVersion(string secretName)
+    {
+        var version = _config[$"KeyVault:Versions:{secretName}"];
+
+        // A blank entry counts as no pin, so an override can clear a pin it cannot delete.
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+    }
+
+    private static string BuildCacheKey(string secretName, string version)
+    {
+        // Secret names and version ids contain no colon, so a pinned key never equals the key of
+        // another secret.
+        return version == null
+            ? $"kv:conn:{secretName}"
+            : $"kv:conn:{secretName}:{version}";
+    }
+
+    // Quoted secret name for error messages, followed by the version if one is pinned.
+    private static string DescribeSecret(string secretName, string version)
+    {
+        return version == null
+            ? "'" + secretName + "'"
+            : "'" + secretName + "' (version '" + version + "')";
+    }
 }
